Backing up the data file only works when the path is written with backslashes. A path written with forward slashes, or with mixed separators, either copies nothing or resolves to the wrong folder. Both separator styles should be accepted, so the backup lands where it should.

CopyBackupFiles walks the path backwards and counts only '\\' characters. At the third one from the end it takes the prefix as the base folder. From that base it copies DataFileName into a subfolder built from UiText.abC() and CachedKey. Windows also accepts '/' as a separator, and Path.GetDirectoryName and Path.Combine handle it. The manual scan is the only part that does not, so it breaks on paths that are otherwise valid.

Two examples show the gap. "C:/a/b/c/d/f.x" has no backslash at all, so today the loop never reaches a count of 2 and nothing is copied, with no sign of failure. In the mixed path "C:\a\b/c\d/f.x" the backslashes from the end are the ones before d, before b and after C:. So today the base is "C:", two levels too high, and the code tries to copy a DataFileName from the drive root. With both separators counted, the first case gives "C:/a/b" and the second gives "C:\a\b". That is the folder three levels up, the same result a backslash-only path already gives.

I change only the character test, so it accepts '\\' or '/'. I do not normalise the whole string first. The prefix is still taken with Substring, and Path.Combine copes with mixed separators, so the folder that gets created is the same physical location. I spell out both characters rather than use Path.DirectorySeparatorChar and AltDirectorySeparatorChar. On non-Windows runtimes both of those are '/', which would quietly drop backslash support. The existing literal style also reads more plainly.

Backslash-only paths behave exactly as before. A path with fewer than three separators of either kind still copies nothing. CachedKey, BackupFolderName and the destination layout do not change, so the error report code that reads those names is unaffected. The summary comment says "backslashes only", so I rewrite it to describe both separators and give a forward-slash example. A test should pin down forward-slash and mixed paths resolving to the folder three levels up, and a short path still copying nothing.

@@ -115,10 +115,11 @@
 		}
 
 		/// <summary>
-		/// Walks back over backslashes only, and at the third one from the end takes the prefix
-		/// before it. Example: C:\a\b\c\d\f.x gives C:\a\b, and DataFileName there is copied,
-		/// overwriting, into C:\a\b under UiText.abC() and CachedKey. A path with fewer than three
-		/// backslashes copies nothing.
+		/// Walks back over directory separators, backslash or forward slash alike, and at the third
+		/// one from the end takes the prefix before it. Example: C:\a\b\c\d\f.x gives C:\a\b and
+		/// C:/a/b/c/d/f.x gives C:/a/b; mixed separators count the same way. DataFileName there is
+		/// copied, overwriting, into that folder under UiText.abC() and CachedKey. A path with fewer
+		/// than three separators copies nothing.
 		/// </summary>
 		public void CopyBackupFiles(string filePath)
 		{
@@ -128,7 +129,7 @@
 			for (int i = filePath.Length - 1; i >= 0; i--)
 			{
 				char c = filePath[i];
-				if (c == '\\')
+				if (c == '\\' || c == '/')
 				{
 					if (num == 2)
 					{
